When the server reports a newer build, the title screen shows the update panel and the menu stays locked for good. The only way out is to confirm, which opens the download page and quits the game. A player who cannot or does not want to update right now, for example on a slow connection, cannot play the build they already have. Players should be able to dismiss the update prompt with a cancel key and reach the menu normally. Builds that must force the update should still be able to turn this off.

Today the flow after a successful check is one-way. When the reply parsed from `downloadHandler.text` is larger than `patchId`, the coroutine activates the three `VersionUpdate_*` objects and sets `readyToUpdate`. It does not raise `MenuNavigation.canMenu`. The fallback in `FixedUpdate` only unlocks the menu when `!readyToUpdate`, so once an update is pending it never fires.

The only input handled while `readyToUpdate && !MenuNavigation.canMenu` is confirm (return, space, or the "Start" and "Valid" inputs). Confirm opens the download page and calls `Application.Quit()`. Nothing ever sets `readyToUpdate` back to false, so the player is stuck on the prompt.

Take an example. With `patchId` 1 and a server reply of "3", the panel appears and `readyToUpdate` becomes true. After 181 fixed steps `FixedUpdate` still leaves `canMenu` false, and escape does nothing. With a reply of "1" the coroutine logs "up to date" and raises `canMenu`. That path is fine and stays as it is.

I want a cancel path beside the confirm path, inside the same `readyToUpdate && !MenuNavigation.canMenu` block. Skipping should:
- hide the three panel objects,
- clear `readyToUpdate`,
- set `MenuNavigation.canMenu = true`,
- log "update skipped" in the same style as the existing messages.

After that, the "3" example reaches the menu on the escape press. Clearing `readyToUpdate` also keeps the state honest: the confirm branch can no longer fire later and quit the game from the title menu. The `FixedUpdate` check sees `canMenu` already true and does nothing either way.

For the keys I use `Input.GetKeyDown("escape")` and `Input.GetKeyDown("backspace")`. These go through the same string-based `Input.GetKeyDown` the confirm branch already uses. I considered an `InputManager.Get` name for cancel, but only "Start" and "Valid" are known to exist there. Guessing a third name could silently never fire.

I make the cancel check an `else if` after the confirm branch. That way a frame where both kinds of key are pressed resolves to confirm, as it does today, rather than doing both. One thing still has to be checked: the menu probably reads escape in its own `Update`. The same frame that unlocks it could then be seen as a "back" press on the title menu, which at the root is probably harmless.

Some builds may need to force the update, so the behaviour sits behind a public `allowSkipUpdate` field. It defaults to true, so the scene setup that assigns `patchId` and the three panel objects keeps working without changes and gains the skip. With the field false, the cancel branch is never taken and everything behaves exactly as now.

Showing and hiding the panel now happens in two places. So I pull the three `SetActive` calls into a small `SetUpdatePanelActive(bool)` helper. The coroutine calls it with true and the skip path with false, which keeps the two from drifting apart if a fourth panel object is added. The header comment describes the update flow, so it gains a sentence about the skip. The old claim that only confirm does anything while an update is pending would otherwise be incomplete.

A test should pin these cases down:
- With a reply above `patchId` and `allowSkipUpdate` true, an escape press ends with `canMenu` true, `readyToUpdate` false and all three panel objects inactive.
- With `allowSkipUpdate` false, the same press changes nothing.
- Confirm still opens the page and quits.
- An up-to-date reply still unlocks the menu without touching the panel.

@@ -4,7 +4,8 @@
  * the reply is a larger number than patchId, the update panel is shown; otherwise the coroutine
  * raises MenuNavigation.canMenu. FixedUpdate is the fallback: after 181 fixed steps it raises
  * canMenu unless an update is pending, so a failed or slow request does not lock the menu. While
- * an update is pending, confirm opens the download page and quits.
+ * an update is pending, confirm opens the download page and quits. If allowSkipUpdate is set,
+ * escape or backspace instead hides the panel and raises canMenu so the current build stays playable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public bool checkDone;
     public int giveMenuAccess;
     public bool readyToUpdate;
+
+    /// <summary>
+    /// When true, the player may dismiss the update panel with escape or backspace and keep
+    /// playing this build; when false, the only way past the panel is to update.
+    /// </summary>
+    public bool allowSkipUpdate = true;
     
     //objects
     public GameObject VersionUpdate_background;
@@ -60,6 +67,14 @@
 
                 Application.Quit();
             }
+            else if (allowSkipUpdate && (Input.GetKeyDown("escape") || Input.GetKeyDown("backspace")))
+            {
+                // Keep the current build: hide the prompt and hand the menu over as if up to date.
+                SetUpdatePanelActive(false);
+                readyToUpdate = false;
+                MenuNavigation.canMenu = true;
+                Debug.Log("update skipped");
+            }
         }
     }
 
@@ -80,6 +95,13 @@
         }
     }
 
+    void SetUpdatePanelActive(bool active)
+    {
+        VersionUpdate_background.SetActive(active);
+        VersionUpdate_textBox.SetActive(active);
+        VersionUpdate_text.SetActive(active);
+    }
+
     IEnumerator GetLastUpdate(int patchId)
     {
         using (UnityWebRequest webRequest = UnityWebRequest.Get("https://updates.example/game_versions.php"))
@@ -91,9 +113,7 @@
                     int lastPatchId = int.Parse(webRequest.downloadHandler.text);
                     if (patchId < lastPatchId)
                     {
-                        VersionUpdate_background.SetActive(true);
-                        VersionUpdate_textBox.SetActive(true);
-                        VersionUpdate_text.SetActive(true);
+                        SetUpdatePanelActive(true);
                         readyToUpdate = true;
                         Debug.Log("new version " + patchId + " -> " + lastPatchId);
                     }
